When a second blink is started before the first has finished, the first one still runs to its end. It hides the text, sends the curtain back to its own place and may open the doors, all in the middle of the second blink, so the screen change it should cover shows. A newer blink should take over completely: doors close from where they stand, hold for their full time, then open, with the text up throughout. If the newer blink was given no slot, it plays at the curtain's own place. The hold should count real seconds, whatever the game's time scale. A lone blink should otherwise look as it does now.

PlayAnimation shows the text, closes both doors, and chains OpenDoors to the end of the bottom door's move. OpenDoors then issues the opening moves at once, with pfHoldTime as their delay, and Opened runs when the bottom door is done. Nothing in that chain knows which call it belongs to. Every blink that starts also finishes, and its Opened switches the text off and restores mVec3Position and mVec3Rotation, even if another blink has begun since.

Overlap is easy to reach. A blink with a 0.3 second hold lasts 0.15 + 0.3 + 0.15, so 0.6 seconds, and many screen handlers start one. The main menu starts a 0.3 blink, and the daily bonus screen calls SetPosition(0) and then PlayAnimation(0.3f). A quick tap can probably put the second inside the first.

Take a first blink at time 0 and a second, placed on slot 0, at 0.40, both holding for 0.3. Under the present lines the first closes by 0.15 and has opening moves due from 0.45 to 0.60. The second closes from 0.40 to 0.55 and should hold until 0.85. At 0.60 the first blink's Opened fires: the text disappears and the curtain leaves slot 0 while the second is still holding. The doors also jump to their open position at 0.40, because the closing move always starts from OpenPosition. With the new lines the first blink's hold notices at 0.40 that it has been replaced and never opens anything; the second closes from the closed position, holds to about 0.85, opens by about 1.00, and only then is the text hidden and the curtain sent home.

I give each blink a number and let each later step act only while its number is still the current one. Ignoring a call made during a blink would be simpler, but the later screen change would lose its cover and its hold time. Queuing it would close the doors too late for the caller, which probably switches screens on the assumption that they close right away.

The number alone is not enough, because an opening move that is already waiting on its delay cannot be called back from here, and I don't know whether Animations.Move drops an earlier move on the same object. So the hold leaves the move and becomes a coroutine that checks the number every frame. Then no door move carries a delay and all take mfDoorTime, so a newer move should finish last even if an older one is still running. That keeps the result right whichever way Animations.Move treats overlaps.

The coroutine needs a clock. WaitForSeconds follows the time scale, and a blink around the pause screen could then hang closed if the game sets that scale to zero. I compare Time.realtimeSinceStartup instead, so the hold is in real seconds. I still have to check which clock Animations.Move uses; if it is scaled time, a hold under slow motion becomes shorter than today. A hold of 0 goes straight to opening.

Ignoring the old Opened creates one new case. If the first blink was on a slot and the second never calls SetPosition, nobody would send the curtain home and the second would play on the old slot. SetPosition therefore records that a place was given, and PlayAnimation returns the curtain home when it takes over without one. That record is cleared on each start and at the end. When no blink is running, the doors still start from OpenPosition and the transform is left alone.

Tests should pin down the overlap at 0.40: text visible and curtain on slot 0 at 0.60, then text hidden and curtain home after about 1.00. A second case starts the newer blink at 0.50, while the first is a third of the way through opening; its doors should close from there, and the older end at 0.60 should change nothing. A third follows a placed blink with an unplaced one and expects the curtain at its own place immediately. A lone blink should keep its order of close, hold, open, and the public signatures stay as callers use them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
 	private float mfDoorTime = 0.15f;
 	private Vector3 mVec3Position;
 	private Vector3 mVec3Rotation;
+	// Number of the latest blink; the steps of an earlier one see that it changed and stop.
+	private int miBlink;
+	private bool mbBlinking;
+	// SetPosition was called for the blink about to start.
+	private bool mbPlaced;
 
 	void Awake()
 	{
@@ -37,29 +43,63 @@
 	{
 		transform.position = CirclePoint.DefaultPosition(13.5f, slot);
 		transform.eulerAngles = new Vector3(0, CirclePoint.DefaultRotation(slot), 0);
+		mbPlaced = true;
 	}
 
 	/// <summary>
-	/// Closes the doors, holds them closed for pfHoldTime seconds, then opens them.
+	/// Closes the doors, holds them closed for pfHoldTime real seconds, then opens them.
+	/// A call during a blink takes over from it, closing the doors from where they stand.
 	/// </summary>
 	public void PlayAnimation(float pfHoldTime)
 	{
+		int blink = ++miBlink;
+		Vector3 topStart = OpenPosition(_topDoor, 1);
+		Vector3 bottomStart = OpenPosition(_bottomDoor, -1);
+		if (mbBlinking)
+		{
+			topStart = _topDoor.localPosition;
+			bottomStart = _bottomDoor.localPosition;
+			// The earlier blink will not send the curtain home any more.
+			if (!mbPlaced)
+				ReturnHome();
+		}
+		mbBlinking = true;
+		mbPlaced = false;
 		_blinkText.renderer.enabled = true;
-		Animations.Move(_topDoor.gameObject, OpenPosition(_topDoor, 1), ClosedPosition(_topDoor), mfDoorTime, 0, true);
-		Animations.Move(_bottomDoor.gameObject, OpenPosition(_bottomDoor, -1), ClosedPosition(_bottomDoor), mfDoorTime, 0, true,
-			EaseEffect.linear, 0, false, false, delegate { OpenDoors(pfHoldTime); });
+		Animations.Move(_topDoor.gameObject, topStart, ClosedPosition(_topDoor), mfDoorTime, 0, true);
+		Animations.Move(_bottomDoor.gameObject, bottomStart, ClosedPosition(_bottomDoor), mfDoorTime, 0, true,
+			EaseEffect.linear, 0, false, false, delegate { StartCoroutine(HoldDoors(pfHoldTime, blink)); });
 	}
 
-	void OpenDoors(float pfHoldTime)
+	// The hold is kept out of the opening moves' delay, so that a newer blink can still stop it.
+	IEnumerator HoldDoors(float pfHoldTime, int piBlink)
 	{
-		Animations.Move(_topDoor.gameObject, ClosedPosition(_topDoor), OpenPosition(_topDoor, 1), mfDoorTime, pfHoldTime, true);
-		Animations.Move(_bottomDoor.gameObject, ClosedPosition(_bottomDoor), OpenPosition(_bottomDoor, -1), mfDoorTime, pfHoldTime, true,
-			EaseEffect.linear, 0, false, false, Opened);
+		float openTime = Time.realtimeSinceStartup + pfHoldTime;
+		while (piBlink == miBlink && Time.realtimeSinceStartup < openTime)
+			yield return null;
+		if (piBlink == miBlink)
+			OpenDoors(piBlink);
 	}
 
-	void Opened()
+	void OpenDoors(int piBlink)
 	{
+		Animations.Move(_topDoor.gameObject, ClosedPosition(_topDoor), OpenPosition(_topDoor, 1), mfDoorTime, 0, true);
+		Animations.Move(_bottomDoor.gameObject, ClosedPosition(_bottomDoor), OpenPosition(_bottomDoor, -1), mfDoorTime, 0, true,
+			EaseEffect.linear, 0, false, false, delegate { Opened(piBlink); });
+	}
+
+	void Opened(int piBlink)
+	{
+		if (piBlink != miBlink)
+			return;
+		mbBlinking = false;
+		mbPlaced = false;
 		_blinkText.renderer.enabled = false;
+		ReturnHome();
+	}
+
+	void ReturnHome()
+	{
 		transform.localPosition = mVec3Position;
 		transform.localEulerAngles = mVec3Rotation;
 	}
